The page buttons in the clan panel do not always match the pages that exist. With exactly three pages, the first and last pages show a jump button to a page that already has its own number button. If the incoming page lies outside the real range, for example page 5 of 3, the panel offers pages 4 and 6, which do not exist. Number buttons should only offer existing pages, an out-of-range page should be shown as the nearest existing one, and a jump should appear only when its target has no number button. Everything else about the page buttons should look as it does today.

The page controls are decided in three separate ways today. The jump to the first page looks only at whether data.page is below 3, the jump to the last page compares data.page with Max_page - 2, and the three number buttons come from a nested chain of branches on Max_page and data.page. Nothing ties these decisions together, so they can disagree about what the user is looking at.

The first disagreement is at exactly three pages. Take 45 members with a page size of 20, which rounds up to 3 pages, and page 1. The chain reaches its branch for three or more pages on page 1 and labels the buttons 1, 2 and 3. The jump-to-last test asks whether 1 is greater than 3 - 2, which is false, so that jump is shown as well, and it leads to page 3, which already has a button beside it. On page 3 the mirror image happens: the buttons read 1, 2 and 3, and the jump to page 1 is shown because 3 is not below 3.

The second problem is an incoming page that does not exist. The chain tests for page 1 and for the last page, and everything else falls into the final branch, which assumes a page strictly in between. With 3 pages and data.page equal to 5, the buttons read 4, 5 and 6, with 5 marked as current. None of those pages exist. Such a value could plausibly arise when a clan loses members between two requests, though whether the sender ever lets it through still has to be checked. The panel computes the page count itself, so it has what it needs to avoid offering dead ends.

A page of 0 goes wrong in a similar way. With three pages it also reaches the final branch and gives buttons for -1, 0 and 1. With two pages it lands in the branch for any page other than 1 and is presented as page 2, which is the farther of the two.

What the branches really describe is a window of three consecutive numbers. If I know the number in the middle, the other two follow, and so does the question of whether page 1 or the last page falls outside the window. So I compute the current page, clamped into the valid range, and then the middle page, and let every button derive from those two values and Max_page.

The middle page needs one distinction. With three or more pages the window should stay inside the range, so the middle is clamped between 2 and Max_page - 1. With one or two pages there are not enough numbers to fill the window, and the present layout keeps the current page on the middle button: page 1 of 2 shows 1 in the middle and 2 on the right, while page 2 of 2 shows 1 on the left and 2 in the middle. Leaving the middle equal to the current page reproduces that, provided a number outside 1 to Max_page hides its button.

I considered patching the chain instead, with an extra comparison for three pages in each jump test and a clamp on data.page at the top. That would repair the two cases, but it would keep the rule for the jumps apart from the layout they depend on, and the next change to either one could separate them again. Stating the jump rule in terms of the window makes the redundant case impossible, and it also removes a long ladder of branches that differ only in a few numbers.

The new jump conditions need to match the old ones wherever the old ones were right. With ten pages and page 5, the middle is 5, the buttons read 4, 5 and 6, and both jumps show, as they do now. On page 8 the buttons read 7, 8 and 9, so the jump to 10 still shows, and on page 9 the window already reaches 10, so it hides. At the other end, page 2 gives a window starting at 1 and no jump to the first page, while page 3 gives a window starting at 2 and the jump appears. For four or more pages and a page in range, the two formulations agree throughout.

Running the faulty inputs through the new lines gives the wanted result. For page 1 of 3 the current page is 1 and the middle is 2, so the buttons read 1, 2 and 3 with 1 marked as current; the right edge of the window is 3, which is not below Max_page, so the jump to the last page is hidden. For page 5 of 3 the current page becomes 3, the middle is again 2, the buttons read 1, 2 and 3 with 3 marked as current, and neither jump shows.

An empty clan needs care, because clamping between 1 and 0 has no sensible meaning. I use at least 1 as the upper bound, so the current page is 1 and the window covers 0, 1 and 2. Since Max_page is 0, none of those lies between 1 and Max_page and all three buttons are hidden, as the Max_page == 0 branch does now. Both jumps stay hidden too: the left edge is 0 and the right edge, 2, is not below 0.

The three short SetPageButton overloads exist only to supply defaults to the chain: hidden, current page 1, or a current page with a number. Once the chain is gone they have no purpose, and they are private, so I can replace them with a single overload that takes the page, the current page and the page count. It decides visibility and the current mark, then forwards to the four-argument version that already does the work on the button. That version keeps its signature and its role.

The click targets are worth keeping intact. The jump handlers still go to page 1 and to the Max_page computed in the same call, and their lists are still cleared before anything is added. I only alter the conditions that decide whether each jump is visible, so repeated rebuilds do not gain any new way to stack handlers.

Clamping affects only what the page controls show. I do not write the corrected number back into the data object, because the caller handed it over and may still read it. If the sender returned an empty or odd member list for a page that no longer exists, that list is still what the panel receives; the controls simply give the user a valid way back. The comment on PanelData says that page drives the buttons, so it should now also say what happens to a page outside the range.

A test should pin the labels, the current mark and both jumps for a small table: zero pages, one page, both pages of two, all three pages of three, and pages 1, 2, 3, 5, 8, 9 and 10 of ten. The three-page rows capture the redundant jumps, and the ten-page rows guard the layout that should not move. Two more rows, page 0 and page 5 with three pages, fix the out-of-range behaviour by expecting 1 and 3 to be marked as current.

@@ -166,14 +166,22 @@
             // Page count rounds up: 45 members with a page size of 20 gives 2.25, so 3 pages; no
             // members gives 0 pages.
             int Max_page = Mathf.CeilToInt((float)data.members_count / (float)data.page_size);
+            // A page outside the real range is shown as the nearest existing one: page 5 of 3
+            // counts as page 3.
+            int Current_page = Mathf.Clamp(data.page, 1, Mathf.Max(Max_page, 1));
+            // The number buttons show Middle_page and its two neighbours. From three pages on the
+            // window is kept inside the range; with fewer pages the current page stays in the middle.
+            int Middle_page = Current_page;
+            if (Max_page > 2)
+                Middle_page = Mathf.Clamp(Current_page, 2, Max_page - 1);
 
             //Moving buttons
             Page_ToStart.onClick.Clear();
             // Handlers are cleared first because Set can run many times, and EventDelegate.Add
             // would otherwise pile up jumps.
             Page_ToEnd.onClick.Clear();
-            // The jump-to-first button is hidden on pages 1 and 2 and appears from page 3 on.
-            if (data.page < 3)
+            // The jump-to-first button is shown only when no number button already offers page 1.
+            if (Middle_page - 1 <= 1)
                 Page_ToStart.gameObject.SetActive(false);
             else
             {
@@ -183,9 +191,9 @@
                     GoToPage(1);
                 });
             }
-            // Jump-to-last is hidden on the last two pages: with 10 pages it shows on page 8 and
-            // hides on pages 9 and 10. Its handler captures the Max_page computed in this call.
-            if (data.page > Max_page - 2)
+            // Jump-to-last follows the same rule for the last page: with 10 pages it shows on page 8
+            // and hides on pages 9 and 10. Its handler captures the Max_page computed in this call.
+            if (Middle_page + 1 >= Max_page)
                 Page_ToEnd.gameObject.SetActive(false);
             else
             {
@@ -197,65 +205,11 @@
             }
 
             //Setting buttons of pages
-            if (Max_page == 0)
-            {
-                // No pages: all three number buttons are hidden.
-                SetPageButton(Page_1);
-                SetPageButton(Page_2);
-                SetPageButton(Page_3);
-            }
-            else
-                if (Max_page == 1)
-                {
-                    // One page: only the middle button shows, as current page 1.
-                    SetPageButton(Page_1);
-                    SetPageButton(Page_2, true);
-                    SetPageButton(Page_3);
-                }
-                else
-                    if (Max_page == 2)
-                        if (data.page == 1)
-                        {
-                            // Two pages while on page 1: the middle button shows current page 1
-                            // and the right one offers page 2.
-                            SetPageButton(Page_1);
-                            SetPageButton(Page_2, true);
-                            SetPageButton(Page_3, true, 2, false);
-                        }
-                        else
-                        {
-                            // Two pages on any other page: the left button offers page 1 and the
-                            // middle shows current page 2.
-                            SetPageButton(Page_1, true, 1, false);
-                            SetPageButton(Page_2, true, 2);
-                            SetPageButton(Page_3);
-                        }
-                    else
-                        if (data.page == 1)
-                        {
-                            // Three or more pages on page 1: the buttons read 1 (current), 2 and
-                            // 3.
-                            SetPageButton(Page_1, true);
-                            SetPageButton(Page_2, true, 2, false);
-                            SetPageButton(Page_3, true, 3, false);
-                        }
-                        else
-                            if (data.page == Max_page)
-                            {
-                                // On the last page the window ends there: with 10 pages the
-                                // buttons read 8, 9 and 10, with 10 as current.
-                                SetPageButton(Page_1, true, Max_page - 2, false);
-                                SetPageButton(Page_2, true, Max_page - 1, false);
-                                SetPageButton(Page_3, true, Max_page);
-                            }
-                            else
-                            {
-                                // Otherwise the current page sits in the middle, so page 5 shows
-                                // 4, 5 and 6.
-                                SetPageButton(Page_1, true, data.page - 1, false);
-                                SetPageButton(Page_2, true, data.page);
-                                SetPageButton(Page_3, true, data.page + 1, false);
-                            }
+            // With 10 pages, page 1 shows 1, 2 and 3, page 5 shows 4, 5 and 6, and page 10 shows
+            // 8, 9 and 10. Numbers that are not existing pages hide their button.
+            SetPageButton(Page_1, Middle_page - 1, Current_page, Max_page);
+            SetPageButton(Page_2, Middle_page, Current_page, Max_page);
+            SetPageButton(Page_3, Middle_page + 1, Current_page, Max_page);
             //When there is some members, create them
             if (data.members != null)
             {
@@ -338,25 +292,12 @@
 
 
         /// <summary>
-        /// Hides the button.
-        /// </summary>
-        private void SetPageButton(UIButton Button)
-        {
-            SetPageButton(Button, false, 1, true);
-        }
-        /// <summary>
-        /// Shows the button as current page 1 when Is_active is true, and hides it otherwise.
-        /// </summary>
-        private void SetPageButton(UIButton Button, bool Is_active)
-        {
-            SetPageButton(Button, Is_active, 1, true);
-        }
-        /// <summary>
-        /// Shows the button labelled with Page, marked as current, or hides it.
-        /// </summary>
-        private void SetPageButton(UIButton Button, bool Is_active, int Page)
-        {
-            SetPageButton(Button, Is_active, Page, true);
+        /// Shows the button for Page when Page lies between 1 and Max_page, marked as current when
+        /// it equals Current_page, and hides it otherwise.
+        /// </summary>
+        private void SetPageButton(UIButton Button, int Page, int Current_page, int Max_page)
+        {
+            SetPageButton(Button, Page >= 1 && Page <= Max_page, Page, Page == Current_page);
         }
         /// <summary>
         /// Clears the old handler, then either hides the button or shows it labelled with Page and
@@ -579,7 +520,8 @@
 
         /// <summary>
         /// Snapshot of one clan page sent to Set; page is 1-based and, together with page_size and
-        /// members_count, drives the page buttons.
+        /// members_count, drives the page buttons. A page outside the range given by those two is
+        /// shown on the buttons as the nearest existing page.
         /// </summary>
         public class PanelData
         {
